The runtime check only answers yes or no. When the launcher finds WebView2 or finishes installing it, nobody can tell which version is actually in use. The registry value the check already reads holds that version, but it is thrown away after the comparison. I would like the program to be able to ask for the installed runtime version, or learn that there is none. After a successful install, the user should also see that version in the status messages. The existing yes/no check and install results must behave exactly as they do today.

Today IsWebView2RuntimeInstalled chains three calls to HasVersion with ||. The first reads the 32-bit machine key under WOW6432Node, the second the 64-bit machine key, and the third the per-user key. HasVersion opens the key and reads "pv" as a string. It returns true only when that string is non-empty and not "0.0.0.0". The version string is right there in a local variable and is discarded as soon as the boolean is computed. That is the whole gap: the data is read and then thrown away, so there is nothing to show in a log or in the UI.

The natural shape is to have the probe return the version itself instead of a boolean. I plan to turn HasVersion into ReadVersion, which returns the "pv" string when it is usable and null otherwise. That covers a missing key, a non-string value, an empty string, "0.0.0.0", or an exception while reading. A new public GetInstalledWebView2Version then chains the three ReadVersion calls with ?? in the same order the || chain uses now. IsWebView2RuntimeInstalled becomes a null check on that result. Because ?? also stops at the first non-null operand, the per-user key is still read only when both machine-wide keys come up empty, and the existing comment about short-circuiting stays true once it names ?? instead of ||.

I considered keeping HasVersion and adding a separate reader next to it, but that would duplicate the three paths, the "pv" name and the "0.0.0.0" rule in two places. Those copies could drift apart, and the yes/no answer and the version could then disagree. One probe feeding both public methods removes that risk. I also considered returning a System.Version. That would force a parse and a decision about what to do with a "pv" that does not parse. The current check deliberately accepts any non-empty, non-zero string. Returning the raw string keeps that acceptance rule identical, and the caller can parse if it ever wants to compare versions.

The edge cases follow the existing rules exactly. A key whose "pv" is stored as a DWORD still gives null through the as cast, just as it gives false today. A "0.0.0.0" entry in the WOW6432Node key now gives null rather than false, so the chain moves on to the next key exactly as || did. The exception path in the catch keeps its Logger.Error call with the same text and only returns null instead of false.

Take a machine where the WOW6432Node key holds pv "0.0.0.0", the 64-bit machine key does not exist, and the user key holds "120.0.2210.91". Under the current lines, HasVersion returns false, false, true, and IsWebView2RuntimeInstalled is true. Under the new lines, ReadVersion returns null, null, "120.0.2210.91". GetInstalledWebView2Version yields that string, and IsWebView2RuntimeInstalled is still true. On a machine where all three keys are missing, the old result is false and the new version result is null, so the boolean stays false.

InstallWebView2RuntimeAsync currently ends by reporting "Menyemak pemasangan..." and returning IsWebView2RuntimeInstalled(). I will keep that status message and then call GetInstalledWebView2Version once. If it gives null, the method returns false, the same outcome the old boolean gave. If it gives a version, the method logs it with Logger.Info and reports one more status line with the version through the optional IProgress, in the Malay wording the other messages use. Then it returns true. Reporting goes through progress?. like the rest, so a null progress is still fine.

That extra status message is the one difference a caller of the install method can notice. A progress handler now receives a fourth string on success. Program.cs passes a progress object, probably one that shows each message as it arrives, so the version simply appears as the last status. The test that checks the install result only asserts the boolean, which is unchanged. A non-zero exit code still returns false before any registry read, and the failure branches do not gain a message.

Several comments have to follow the rename so they stay true. The header comment names HasVersion and says both methods report failure as false. It will name ReadVersion, mention the new version query, and say failures come back as false or null. The comment inside the probe saying a missing key leads to "a false result" becomes "a null version". The summary on InstallWebView2RuntimeAsync gains a note that it reports the version it finds. The summary with Microsoft's documented check stays on IsWebView2RuntimeInstalled, because that method still applies the check.

Names other code relies on stay as they are. IsWebView2RuntimeInstalled and InstallWebView2RuntimeAsync keep their signatures and results, and HasVersion was private, so renaming it breaks nothing outside the class. No registry path, value name or download URL changes. The probe still only reads.

Tests should pin down the new method against the same registry setups the existing checks probably use. With no runtime it should give null, and with a runtime it should give the exact "pv" string. Where more than one key is populated, it should give the value from the first key in the WOW6432Node, machine, user order. A "0.0.0.0" value should be skipped in favour of a later key. For installs, a test with a recording IProgress can assert that a successful run ends with a message containing the version, and that a failed run never reports one.

@@ -1,8 +1,8 @@
 /*
- * IsWebView2RuntimeInstalled probes three registry locations through HasVersion.
- * InstallWebView2RuntimeAsync runs the setup and then reuses that probe to confirm. Both report
- * failure as false instead of throwing and log the errors they catch; status text goes to the
- * optional IProgress.
+ * IsWebView2RuntimeInstalled and GetInstalledWebView2Version probe three registry locations through
+ * ReadVersion. InstallWebView2RuntimeAsync runs the setup and then reuses that probe to confirm and
+ * to report the version it finds. All of them report failure as false or null instead of throwing
+ * and log the errors they catch; status text goes to the optional IProgress.
  */
 using System;
 using System.Diagnostics;
@@ -27,36 +27,47 @@
         /// </summary>
         public static bool IsWebView2RuntimeInstalled()
         {
-            // The || operator stops at the first hit, so the per-user key is read only when both
-            // machine-wide keys fail.
-            return HasVersion(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft" + ClientKey)
-                || HasVersion(Registry.LocalMachine, @"SOFTWARE\Microsoft" + ClientKey)
-                || HasVersion(Registry.CurrentUser, @"Software\Microsoft" + ClientKey);
+            return GetInstalledWebView2Version() != null;
         }
 
-        private static bool HasVersion(RegistryKey root, string path)
+        /// <summary>
+        /// The "pv" version of the installed runtime, taken from the first of the three keys that
+        /// holds a usable one, or null when none does.
+        /// </summary>
+        public static string GetInstalledWebView2Version()
+        {
+            // The ?? operator stops at the first hit, so the per-user key is read only when both
+            // machine-wide keys fail.
+            return ReadVersion(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft" + ClientKey)
+                ?? ReadVersion(Registry.LocalMachine, @"SOFTWARE\Microsoft" + ClientKey)
+                ?? ReadVersion(Registry.CurrentUser, @"Software\Microsoft" + ClientKey);
+        }
+
+        private static string ReadVersion(RegistryKey root, string path)
         {
             try
             {
-                // A missing key gives null here, which ?. turns into a null version and a false
-                // result.
+                // A missing key gives null here, which ?. turns into a null version.
                 using (var key = root.OpenSubKey(path))
                 {
                     // The as cast makes a pv stored as a non-string type count as absent.
                     string version = key?.GetValue("pv") as string;
-                    return !string.IsNullOrEmpty(version) && version != "0.0.0.0";
+                    // Empty and 0.0.0.0 mean no runtime, so they become null and the next key is
+                    // tried.
+                    return string.IsNullOrEmpty(version) || version == "0.0.0.0" ? null : version;
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error($"Cannot read {path}", ex);
-                return false;
+                return null;
             }
         }
 
         /// <summary>
         /// Downloads the Evergreen bootstrapper into the temp folder and runs it silently. True
-        /// only when it exits 0 and the runtime check then passes.
+        /// only when it exits 0 and the runtime check then passes; the version found is then
+        /// reported through progress.
         /// </summary>
         public static async Task<bool> InstallWebView2RuntimeAsync(IProgress<string> progress)
         {
@@ -84,7 +95,15 @@
                 }
 
                 progress?.Report("Menyemak pemasangan...");
-                return IsWebView2RuntimeInstalled();
+                string installedVersion = GetInstalledWebView2Version();
+                if (installedVersion == null)
+                {
+                    return false;
+                }
+
+                Logger.Info($"WebView2 Runtime {installedVersion} installed");
+                progress?.Report($"WebView2 Runtime {installedVersion} dipasang.");
+                return true;
             }
             catch (Exception ex)
             {
